The game's own line check is pinned down only on bar 0 and row 0, and only on a bet of 1,000. A board has seven bars and seven rows, and every win is meant to follow the bet. A check that got the cells or line number wrong for bar 3 or row 5, or that paid a fixed amount whatever the bet, would still pass every case here. The check should be exercised on bars and rows across the board, on other bets, and with runs on two lines at once, so the line, cells and score reported are covered everywhere.

The theory at the end of the tests feeds `LineCheck.CheckData` a board built from `Lose` and overwrites one line of it with seven balls written as hex digits. The line is either bar 0 (`cells[i]`) or row 0 (`cells[i * 7]`), chosen by a `bool row`. The bet is always the literal 1000. The callback's lines are flattened into "line:score:cells" words, with " bonus" appended when a bonus ball sits in a run, and the result is compared with the expected text.

This shows two facts about the numbering. Cells are stored bar after bar, so bar b row r is cell b * 7 + r. A run down bar 0 reports line 0 and a run along row 0 reports line 7. The natural reading is that bars are lines 0 to 6 and rows are lines 7 to 13, but no case tests that beyond the first bar and the first row.

That leaves a real gap. A check that hard-coded a bar's starting cell as 0, or wrote every row run as line 7, would pass all thirteen cases. The same is true of a check whose score table was already multiplied out for a bet of 1,000, so that 0.15 x bet always came out as 150. The round tests above it also play on the default bet of 1,000 only, so nothing anywhere ties a win to the bet.

Nothing here changes the game. The work is all on the test side: a way to lay balls on any of the fourteen lines, a way to run the check on any bet, and new cases that use both.

I am not going to widen the existing theory's parameters, for example by turning `bool row` into a line number. That would rewrite thirteen passing cases for no gain. Instead I pull the board building and the checking out of the theory body into small static helpers. `Board(balls, line)` returns the losing board as numbers with one line overwritten. `Lay(cells, balls, line)` overwrites a line of an existing board, so that two lines can be laid. `Check(cells, bet)` runs `CheckData` and returns the trimmed text.

The old theory then builds `Board(balls, row ? 7 : 0)` and asserts against `Check(cells, 1000)`. That is the same cells, the same bet and the same comparison it makes today. The index formula in `Lay` is `line < 7 ? line * 7 + i : i * 7 + line - 7`. For line 0 it gives i, and for line 7 it gives i * 7, exactly the two cases the `bool` chose between.

A second theory takes balls, a line and a bet. It places runs on bars 3 and 6 and on rows 3 and 6, where the cells must come out as 21,22,23,24, then 42 to 45, then 3,10,17,24 and then 6,13,20,27. It puts six 0s along row 2, expecting line 9 and cells 2,9,16,23,30,37. It puts a bonus 9 into a run along row 5, expecting line 12 and cells 5,12,19,26 followed by bonus.

For the bet I lean on the cases' own comments, which read the wins as fractions of the bet: four 1s are 0.15 x 1,000. On 2,000 the same column should pay 300, and seven 5s should pay 270000. Five 0s along row 0 on 3,000 should pay 3000. A three-ball "1112402" down bar 5 on 5,000 should still pay nothing.

All these expectations rest on the score being linear in the bet. That is probably how `LineCheck` computes it, given the comments. I keep to multiples of 1,000 so that no rounding question can arise.

I have to make sure a placed line never creates an accidental run on a crossing line. `Lose` is (bar + 2 x row) % 6. Along a row, consecutive bars step by one, so any four neighbours are distinct, and changing one cell can make at most two of them alike. Down a bar the values repeat every three cells, so four neighbours hold at most two alike, and one change makes at most three. A single wild among values that are otherwise mostly distinct cannot complete four of a kind either.

Take one example. Bar 3 with "1111240" changes row 4's cells to 2,3,4,2,0,1,2 and row 6's to 0,1,2,0,4,5,0. Neither has a run, so the only line reported is "3:150:21,22,23,24".

Today a board whose bar 0 is 1111240 and whose row 6 is 0000024 cannot be expressed at all, because the theory lays one line only. With `Lay` it can be built. Cell 6 is shared, and both ball strings put a 0 there, so they agree.

After both layings, bar 0 reads 1,1,1,1,2,4,0, and row 6, at cells 6,13,20,27,34,41,48, reads 0,0,0,0,0,2,4. I walked the other bars and rows. Bar 2 becomes 2,4,0,2,4,0,0, row 3 becomes 1,1,2,3,4,5,0, and none of them form four. A new fact expects "0:150:0,1,2,3 13:1000:6,13,20,27,34".

The order puts the bar run before the row run. That probably matches how `LineCheck` walks its lines, bars first, since line 0 is bar 0 and line 7 is row 0. The "0006111" case already shows that two runs on one line come out in order along the line.

Two edge cases remain. The `Check` helper keeps `found.Trim()` as it is. If `CheckData` ever failed to call back, the test would still throw there as it does now rather than passing quietly. The existing theory's doc comment loses the part about what the output holds, since that now belongs to `Check`, but it still says the balls go down bar 0 or along row 0 on the bet of 1,000, which stays true.

What the new tests pin down is threefold. The line number and cell indices must follow the bar-after-bar layout on every line. The score must follow the bet. Runs on separate lines must both be paid, with the bonus flag still raised off bar 0.

@@ -51,6 +51,30 @@
     }
 
     static bool Stood() { return Object.FindObjectOfType<CBarManager>().AryPlayUnit[0].gameObject.activeSelf; }
+
+    /// <summary>The losing board as numbers with seven balls (hex digits) laid along one line: lines 0-6 are the bars,
+    /// top down; lines 7-13 are rows 0-6, bar after bar.</summary>
+    static int[] Board(string balls, int line)
+    {
+        int[] cells = Lose.Select(c => System.Convert.ToInt32(c.ToString(), 16)).ToArray();
+        Lay(cells, balls, line);
+        return cells;
+    }
+
+    /// <summary>Seven balls (hex digits) over one line of a board, numbered as in Board.</summary>
+    static void Lay(int[] cells, string balls, int line)
+    {
+        for (int i = 0; i < 7; i++) cells[line < 7 ? line * 7 + i : i * 7 + line - 7] = System.Convert.ToInt32(balls[i].ToString(), 16);
+    }
+
+    /// <summary>The game's own check of a board on a bet: each run's line, win and cells, then "bonus" when a bonus ball
+    /// is in a run.</summary>
+    static string Check(int[] cells, int bet)
+    {
+        string found = null;
+        new LineCheck().CheckData(cells, bet, (lines, bonus) => found = string.Join(" ", lines.Select(l => l.iLine + ":" + l.iScore + ":" + string.Join(",", l.iAryUnitData))) + (bonus ? " bonus" : ""));
+        return found.Trim();
+    }
 
     [Fact]
     public void ALosingAndAWinningRoundStopOnTheirBallsAndSettleIntoTheMoney()
@@ -133,8 +157,8 @@
         Assert.True(Host.Find(MapTests.Level(26) + "/State/Selected").activeSelf);
     }
 
-    /// <summary>The game's own check of a board on the bet of 1,000: seven balls (hex digits) down bar 0 or along row 0 of
-    /// the losing board; each run's line, win and cells, then "bonus" when a bonus ball is in a run.</summary>
+    /// <summary>The game's own check on the bet of 1,000 of seven balls (hex digits) down bar 0 or along row 0 of the losing
+    /// board.</summary>
     [Theory]
     [InlineData("1111240", false, "0:150:0,1,2,3")]                         // four 1s down bar 0: 0.15 x bet
     [InlineData("1111240", true, "7:150:0,7,14,21")]                        // along row 0
@@ -151,10 +175,33 @@
     [InlineData("9240240", false, "")]                                      // a bonus ball out of any run
     public void TheCheckPaysRunsOfFourToSevenWithWildsAndFindsTheBonus(string balls, bool row, string expected)
     {
-        int[] cells = Lose.Select(c => System.Convert.ToInt32(c.ToString(), 16)).ToArray();
-        for (int i = 0; i < 7; i++) cells[row ? i * 7 : i] = System.Convert.ToInt32(balls[i].ToString(), 16);
-        string found = null;
-        new LineCheck().CheckData(cells, 1000, (lines, bonus) => found = string.Join(" ", lines.Select(l => l.iLine + ":" + l.iScore + ":" + string.Join(",", l.iAryUnitData))) + (bonus ? " bonus" : ""));
-        Assert.Equal(expected, found.Trim());
+        int[] cells = Board(balls, row ? 7 : 0);
+        Assert.Equal(expected, Check(cells, 1000));
+    }
+
+    /// <summary>The same check on any bar (lines 0-6) or row (lines 7-13) and on other bets: the line and cells follow the
+    /// board's layout, the win follows the bet.</summary>
+    [Theory]
+    [InlineData("1111240", 3, 1000, "3:150:21,22,23,24")]                  // down bar 3
+    [InlineData("1111240", 6, 1000, "6:150:42,43,44,45")]                  // down the last bar
+    [InlineData("1111240", 10, 1000, "10:150:3,10,17,24")]                 // along row 3
+    [InlineData("1111240", 13, 1000, "13:150:6,13,20,27")]                 // along the bottom row
+    [InlineData("0000002", 9, 1000, "9:6000:2,9,16,23,30,37")]             // six 0s along row 2
+    [InlineData("1191240", 12, 1000, "12:150:5,12,19,26 bonus")]           // a bonus ball in a run along row 5
+    [InlineData("1111240", 0, 2000, "0:300:0,1,2,3")]                      // 0.15 x 2,000
+    [InlineData("5555555", 0, 2000, "0:270000:0,1,2,3,4,5,6")]             // the table's top on 2,000
+    [InlineData("0000024", 7, 3000, "7:3000:0,7,14,21,28")]                // five 0s along row 0 on 3,000
+    [InlineData("1112402", 5, 5000, "")]                                   // three are not enough on any bet
+    public void TheCheckPaysEveryBarAndRowAndScalesWithTheBet(string balls, int line, int bet, string expected)
+    {
+        Assert.Equal(expected, Check(Board(balls, line), bet));
+    }
+
+    [Fact]
+    public void TheCheckPaysRunsOnTwoLinesTogether()
+    {
+        int[] cells = Board("1111240", 0);                                  // four 1s down bar 0
+        Lay(cells, "0000024", 13);                                          // five 0s along the bottom row, sharing cell 6
+        Assert.Equal("0:150:0,1,2,3 13:1000:6,13,20,27,34", Check(cells, 1000));
     }
 }
